The login control follows its view model only when the model is assigned through the ViewModel property. A model that arrives through DataContext, set directly or inherited, gets no reaction to its start request or to later password changes. Even through the property, the password box ignores the password a newly assigned model already holds and keeps showing the previous text. The control should behave the same however the model arrives. On every switch the box should show the current model's password, or nothing when there is no model, without altering the model's own value.

The ViewModel property is a typed view over DataContext: the getter casts DataContext to WebRequestLoginVM, and the setter assigns it. Around that assignment the setter also does the event work, taking the StartRequest and PropertyChanged handlers off the old model and putting them on the new one. So the wiring belongs to one particular way of supplying the model, while the getter accepts a model from any source.

That is the cause of the first half of the problem. In WPF, DataContext is an inheritable property, and giving it to a control from markup or from a parent is the ordinary route. When that happens the setter never runs. ViewModel returns a perfectly good object, and typing in the box still reaches it, because PasswordBox_PasswordChanged goes through the getter. The opposite direction is dead, though, and a start request never reaches ViewModel_StartRequest.

There is a stale variant too. If one model is assigned through the property and DataContext is then replaced directly, the handlers stay on the first model. Its StartRequest still calls into this control, and the handler then calls OnSavedAccountAvailabilityChange on whichever model is current, or fails if there is none. The comment in the setter says an old instance must not keep driving the control, and this route breaks that promise.

The second half is about the moment of assignment. The setter attaches handlers but never looks at the password the new model already has. PropertyChanged announces only later changes, so a value set beforehand is never shown. PasswordBox.Password is not bindable, so no binding fills the gap either.

Two inputs make this concrete. Take a fresh control and set DataContext directly to a model whose Password is "abc". At present the box stays empty, and setting the model's Password to "xyz" afterwards leaves it empty. With the new code the box shows "abc" on assignment, and the later change reaches ViewModel_PropertyChanged, so it becomes "xyz". Next, type "abc" against a first model and assign through ViewModel a second one whose Password is null. At present the box keeps "abc" while the second model holds null, so screen and model disagree. With the new code the box is emptied and the second model still holds null.

The natural place for the wiring is the DataContextChanged event, because every route passes through it, including the setter. The event carries the old and new values, so both can be cast with as, and a context of some unrelated type simply counts as no login model. The setter shrinks to the assignment. I could keep the setter's own hooks and add the event beside them, but each model assigned through the property would then be subscribed twice, which is what the existing comment warns against. Asking callers to use only the property is no better, since inheritance happens without any caller choosing it.

The constructor subscribes after InitializeComponent, because showing a password needs PwBox to exist. A context set by the control's own markup during that call would be missed, so the constructor also runs the same switch once for whatever model is already present. In the usual case that is null and the call does nothing visible: nothing is attached, and an empty box already matches an empty password.

Showing a password programmatically raises PasswordChanged, and that handler writes the box's text back into the model. On a switch this is wrong in two ways. A new model holding null would be changed to an empty string merely by being displayed, and when the context becomes null the handler would dereference a missing ViewModel. The class already declares IsPasswordUpdating for what looks like this purpose, so I set it while the box is being filled on a switch and have the handler return early when it is set. A finally block resets it, so an exception cannot leave typing disconnected.

I keep that flag to the switch path. ViewModel_PropertyChanged carries a comment explaining its own inequality check against echoes, and its treatment of later password changes can stay as it is. Typing while no login model is present also stays outside this work: the handler still goes straight to ViewModel there. What does change is that losing the model empties the box, and getting the same model back restores its password, which suits a control that is taken out of the tree and put back.

One consequence needs checking in the rest of the program. A host that sets DataContext directly and has its own StartRequest handler to compensate will now see OnSavedAccountAvailabilityChange(true) called by the control as well. That is probably harmless, but such a workaround should go. The opening comment of the class also has to change, because it states that events are hooked only through the property.

A test on an STA thread should pin both assignment routes with the same expectations: the initial password appears, a later change appears, and typing reaches the model. It should also replace the model by setting DataContext directly, then confirm that raising StartRequest on the old one no longer has any effect and that raising it on the new one acts exactly once. Finally, it should switch from a filled box to a model with a null password and to no model at all, checking that the box is empty, nothing throws, and the null is still null.

@@ -2,8 +2,9 @@
  * Hosts a login form whose DataContext is a WebRequestLoginVM, keeping the PasswordBox and the
  * view model's Password in sync in both directions by code, since PasswordBox.Password is not a
  * bindable property. Clicking validate, or pressing Return in a text box, builds UserAuthData from
- * the login and password and hands it to the view model. View model events are hooked only when it
- * is assigned through the ViewModel property.
+ * the login and password and hands it to the view model. View model events are hooked whenever the
+ * DataContext changes, whether it is assigned through the ViewModel property, set directly or
+ * inherited, and the PasswordBox then takes over the password of the new view model.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class WebRequestLogin : UserControl
     {
+        // True while the box is being filled after a view model switch, so that
+        // the text shown is not written back to the view model.
         private bool IsPasswordUpdating;
 
         /// <summary>
@@ -30,30 +33,56 @@
             get { return DataContext as WebRequestLoginVM; }
             set
             {
-                // Detach from the previous view model first so an old instance does not keep
-                // driving this control and handlers are not attached twice.
-                if (ViewModel != null)
-                {
-                    ViewModel.StartRequest -= ViewModel_StartRequest;
-                    ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                }
+                // The handlers are moved over by WebRequestLogin_DataContextChanged.
                 DataContext = value;
-                if (ViewModel != null)
-                {
-                    ViewModel.StartRequest += ViewModel_StartRequest;
-                    ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                }
-
             }
         }
         public WebRequestLogin()
         {
             InitializeComponent();
+            DataContextChanged += WebRequestLogin_DataContextChanged;
+            // The markup may already have supplied a view model.
+            SwitchViewModel(null, ViewModel);
         }
 
         private void ViewModel_StartRequest(object sender, EventArgs e)
         {
             ViewModel.OnSavedAccountAvailabilityChange(true);
+        }
+
+        private void WebRequestLogin_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchViewModel(e.OldValue as WebRequestLoginVM, e.NewValue as WebRequestLoginVM);
+        }
+
+        private void SwitchViewModel(WebRequestLoginVM oldViewModel, WebRequestLoginVM newViewModel)
+        {
+            // Detach from the previous view model first so an old instance does not keep
+            // driving this control and handlers are not attached twice.
+            if (oldViewModel != null)
+            {
+                oldViewModel.StartRequest -= ViewModel_StartRequest;
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (newViewModel != null)
+            {
+                newViewModel.StartRequest += ViewModel_StartRequest;
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ShowPassword(newViewModel != null ? newViewModel.Password : null);
+        }
+
+        private void ShowPassword(string password)
+        {
+            IsPasswordUpdating = true;
+            try
+            {
+                PwBox.Password = password ?? string.Empty;
+            }
+            finally
+            {
+                IsPasswordUpdating = false;
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,6 +97,10 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The text comes from the view model itself, or there is no view model any more.
+            if (IsPasswordUpdating)
+                return;
+
             ViewModel.Password = (sender as PasswordBox).Password;
         }
 
